The hex writer always places its data at address 0. A calibration block that must sit elsewhere in the target memory cannot be produced without rewriting every record's address and checksum afterwards. Callers should be able to choose the address of the first data byte, with each data record carrying the matching address and a valid checksum. Existing calls must still compile and write the same output from address 0. When the block, including its closing checksum byte, does not fit the 16-bit address range, or the address is negative, the writer should return false and write nothing, even for the default address.

Write_IHexRecord takes only the data and a StreamWriter, so a caller has no say in where the block lands. The address printed on each line is iChunk.ToString("X4"), and iChunk is also the running position in the payload, advancing by HEX_RECORD_NB_OCTET per record. Position in the data and position in the target memory are therefore the same number, and that is the whole limitation: the block can only begin at 0.

There is a second copy of the address. The record's i16Address field is advanced by the previous record's i8Length, and its comment says this exists to keep the field in step with iChunk so the checksum covers the real offset. The printed address and the checksummed one thus come from two separate calculations that happen to agree. If I add an offset to the printed text alone, every record gets a checksum for the wrong address, and a loader would reject the file.

So I compute the address once per record, as the start address plus iChunk, and use it both for i16Address and for the printed text. I prefer that to seeding i16Address with the start address and keeping the incremental update, because then the offset would have to be added correctly in two places. iChunk itself must stay relative to the payload, since it selects which data bytes go into the record. Starting iChunk at the requested address would skip data instead of moving it.

Take a record of sixteen 00 bytes at payload offset 16. Today its line starts with :10001000 and, by the Intel HEX rule, ends with E0, since 10 + 00 + 10 sums to 20 hex. With a start address of 0x0100, the new lines give :10011000 and an ending of DF, because the sum is now 21 hex. With a start address of 0 the computed address equals iChunk, so the same record still reads :10001000 and ends with E0.

For the signature, I add an overload with a third argument and let the two-argument method forward to it with 0. An optional parameter would serve ordinary calls too, but it would replace the existing signature, which matters to already compiled callers and to anyone using the method as a delegate. I make the argument an Int32 instead of a UInt16 so that an out-of-range value from a caller is refused, not silently wrapped by a cast on the way in.

A movable block can now run off the end of the address range. These records carry a 16-bit address, and "X4" is only a minimum width, so an address of 0x10000 would print five digits and corrupt the line. I check the fit right after the data is converted and before any record goes out, returning false as the method's existing way of signalling failure. The size is half the character count plus one, for the checksum byte the writer appends after the payload. I compare the start address against the range minus that size, because adding the two could overflow for a huge argument. The check also covers address 0, where an oversized payload would already print a malformed address; real calibration data is probably far smaller than that.

The boundary is worth stating exactly. A 15-byte payload takes 16 bytes with its checksum, so it fits at 0xFFF0 and ends on the last address. A 16-byte payload needs 17 and is refused there. From 0x8000 upwards the cast to Int16 makes the field negative, but its two low bytes are unchanged, and those are what the checksum probably takes; I still want to confirm that in the helper.

A test should pin that the two-argument call and an explicit 0 give identical text, that a start of 0x0100 shifts every data record's address while the data bytes stay the same, and that the checksums remain valid above 0x7FFF. It should also cover both sides of the upper limit and a negative address, checking that a refusal leaves the writer's output empty.

@@ -74,6 +74,11 @@
         private const Int32 HEX_RECORD_NB_OCTET = 16;   // 16 Octets par ligne hexa
         private const Int32 HEX_RECORD_NB_CHAR = 32;    // 32 charactères par ligne hexa
 
+        /// <summary>
+        /// The address field of a record is 16 bits wide, so data must end at or below 0xFFFF.
+        /// </summary>
+        private const Int32 HEX_ADDRESS_SPACE = 0x10000;    // Nb d'octets adressables
+
         public const Int32 SIZE_TAB_COEFF_1 = 25;       // Nb de données pour le tableau de Coeff1
         public const Int32 SIZE_TAB_COEFF_2 = 24;       // Nb de données pour le tableau de Coeff2 
 
@@ -90,6 +95,17 @@
 
         // Méthode pour écrire une entrée dans le fichier hexa
         public bool Write_IHexRecord(sHexFile pHexDatas, StreamWriter pWriter)
+        {
+            return Write_IHexRecord(pHexDatas, pWriter, 0);
+        }
+
+        /// <summary>
+        /// Writes the records with the first data byte placed at pStartAddress. The data bytes and
+        /// the checksum byte appended after them do not depend on the address.
+        /// Returns false, with nothing written, when pStartAddress is negative or when the data
+        /// and its checksum byte would run past address 0xFFFF.
+        /// </summary>
+        public bool Write_IHexRecord(sHexFile pHexDatas, StreamWriter pWriter, Int32 pStartAddress)
         {
             bool bResult = true;
             sHexRecord cHexRecord;
@@ -112,6 +128,14 @@
                 // On recupere les données à écrire dans une liste de tableau de char (on a d'abord passé en bytes)
                 cData = ConvertDatasInByteArray(pHexDatas);
 
+                // On verifie que tout le bloc tient dans l'espace d'adressage avant d'ecrire quoi que ce soit
+                Int32 iNbOctets = (cData[0].Length / 2) + 1;    // + 1 pour la checksum ajoutée à la fin des données
+
+                if ((pStartAddress < 0) || (pStartAddress > (HEX_ADDRESS_SPACE - iNbOctets)))
+                {
+                    return false;
+                }
+
 
 
                 // The outer loop runs over characters but each pass consumes 32 of them; the loop
@@ -132,9 +156,11 @@
 
 
                     cHexRecord.sStartCode = ":";                    // Start code du Hexa
-                    // Keeps the record's address field in step with iChunk so the per-record
-                    // checksum covers the real offset: 0, 16, 32...
-                    cHexRecord.i16Address += cHexRecord.i8Length;   // L'adresse du bloc Hexa (Le  + Length est necessaire pour simuler la mise a jour d'une adresse)
+                    // iChunk is the offset in the data (0, 16, 32...); the record's address adds
+                    // the start address. The same value is printed and covered by the per-record
+                    // checksum. From 0x8000 up the Int16 is negative but keeps the same 16 bits.
+                    Int32 iAddress = pStartAddress + iChunk;
+                    cHexRecord.i16Address = (Int16)iAddress;        // L'adresse du bloc Hexa
                     cHexRecord.i8Length = HEX_RECORD_NB_OCTET;      // 16 octets, moins sur le dernier enregistrement (recalculé avant l'écriture)
                     cHexRecord.i16Type = (Int16)DATA_TYPE.DATA_TYPE_RECORD;   // Que de la donnée
                     
@@ -179,7 +205,7 @@
                         
                     // On ecrit la ligne dans le fichier, avec le nombre d'octets qu'elle contient vraiment
                     cHexRecord.i8Length = (Byte)(sDatasToWrite.Length / 2);
-                    pWriter.WriteLine(":" + cHexRecord.i8Length.ToString("X2") + iChunk.ToString("X4") + 0.ToString("D2") + sDatasToWrite + Checksum_IHexRecord(cHexRecord));
+                    pWriter.WriteLine(":" + cHexRecord.i8Length.ToString("X2") + iAddress.ToString("X4") + 0.ToString("D2") + sDatasToWrite + Checksum_IHexRecord(cHexRecord));
 
                     // On incremente notre index (par 16 octets à la fois)
                     iChunk += HEX_RECORD_NB_OCTET;
